The report settings are shared, per-process static fields. Their starting values are applied only once, when the class is first touched. After that there is no way to put them back. When the settings are loaded again, any field the current load does not write keeps whatever an earlier load left there. This includes the initialized flag, the string settings, the timings and the code list. The result is a mix of old and new settings.

Callers need a single call that returns every setting to exactly the value it starts with, so a reload begins from a clean state.

The class holds every report setting as a public static field, most with an initializer. The static constructor runs once per process and only re-assigns FIsCheckProcess to false and FIsPrintLabel to true. Its own comment admits those are the values the initializers already gave. So the starting values exist only in the initializers. They are applied exactly once, before the first access, and nothing in the class can apply them again.

That is the weakness. The settings are filled by loaders that each write a different subset. One loader writes CJ_FORMAT1, CJ_FORMAT2, CJ_FORMAT5, FIsClearLSW and CheckInspectionTime. Another writes CJ_FORMAT3, CJ_FORMAT4, CR_TIME, DefaultInStock, BarcodeRule and FCreateRepair. If settings are loaded a second time in the same process, whether after a configuration change or through the other loader, each field the second load skips keeps the first load's value. IsIni is the same: once something sets it to true, it stays true for the life of the process. Anything that probably checks it to decide whether loading is needed can never be told to start over.

For example, suppose a first load sets CR_TIME to 90 and BarcodeRule to some rule text, and a later load comes from a source that does not write those keys. Today CR_TIME still reads 90 and BarcodeRule still holds the old rule, although neither belongs to the current settings. With the new method, a caller that resets first gets CR_TIME back at 60 and BarcodeRule back at null. The later load then starts from the same state a fresh process would have.

I want one public static method, ResetToDefaults, that assigns every field the value its initializer gives. Each of the forty-nine fields gets an assignment in declaration order, so a reader can check it against the field list line by line. IsIni goes back to false. The thirteen reference fields without a usable value go back to null. That is CJ_FORMAT1 to CJ_FORMAT5, FileServerIP, PB_LINEWAHO, FTradeType, wIP, RT01A1, UploadIP, BarcodeRule and GZList. HX_TIMEA, HX_TIMEB, CR_TIME and WA_TIME go back to 60, 30, 60 and 180. WorkToStopTime goes back to 180, and wPort, FMateralInputWay and CheckInspectionTime go back to 0, 1 and 0. Every flag gets its initializer's true or false.

The static constructor then calls this method instead of repeating two assignments. That makes the constructor meaningful. The state any reader sees first is, by construction, the same state a reset produces. The constructor no longer carries a partial, redundant copy of two defaults that could drift on its own. Field initializers still run before the constructor body, so the first observed values do not change at all. Every field ends with the value it has today.

I considered dropping the initializers and keeping the defaults only in the method. That would give a single source for each value. But it rewrites nearly every declaration line for no gain the callers can see, and the initializers document each default next to its field, which is where a maintainer looks. Keeping both means two copies. I accept that, and I say in the method's comment that the two must stay in step.

I also considered resetting only the fields the loaders visibly write. That would leave the class half-resettable, and the next field a loader starts writing would silently escape the reset. A reset is only useful if it is total, so every field is covered, including the Show flags and the error-display flags that no loader may touch today.

Nothing existing changes for callers. Every assignment such as ReportParams.CR_TIME = Convert.ToInt32(...) still compiles and stores the same value. Dictionary initializers that read ReportParams.FIsContrlShift, FIsInputloginUser or FIsCloseToReport still read the same fields. No field is renamed or retyped, and the method is only an addition. Loaders are probably where a call to it belongs, right before they start writing. That wiring lives outside this class and still has to be checked.

There are edge cases. GZList goes back to null rather than to an empty dictionary, because null is its starting value and its comment already tells readers to check for null. A reset that produced an empty dictionary would differ from a fresh process. The reset does nothing about concurrency. The fields are still plain statics, so a reader running during a reset can see some fields reset and others not, exactly as it can during a load today. The method does not pretend otherwise. Several comments also need mending: the file header, the IsIni note, the note on uninitialized strings and the GZList note all describe values that "start" a certain way. They should say that a reset returns to those same values, and the constructor's comment has to describe the new call instead of the redundant assignments.

A test should set every field to a value different from its default, call ResetToDefaults, and then compare every field with its expected starting value. The test should cover IsIni, the nulls, the four timing ints and WorkToStopTime. A second check should confirm that the values seen right after type initialization equal the values after a reset. That pins the initializers and the method to each other, so a future change to one default cannot slip past.

@@ -1,7 +1,8 @@
 /*
  * Static settings with one copy per process, holding flags, strings, integer timings and an
  * optional dictionary. Every field is public, mutable and static, so a write from any caller is
- * seen by every other reader. There is no per-request copy.
+ * seen by every other reader. There is no per-request copy. ResetToDefaults puts every field back
+ * to its starting value so that a reload does not keep values left over from an earlier load.
  */
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.IPadReport.Model
 {
@@ -10,7 +11,7 @@
     public class ReportParams
     {
         /// <summary>
-        /// IsIni starts false.
+        /// IsIni starts false and goes back to false on ResetToDefaults.
         /// </summary>
         public static bool IsIni = false;
         public static bool FIsInputForPPbom = true;
@@ -23,7 +24,7 @@
         public static bool ShowSkipFirstOff = true;
         /// <summary>
         /// Static string fields with no initializer, such as this one, FileServerIP, wIP, UploadIP
-        /// and BarcodeRule, are null until assigned.
+        /// and BarcodeRule, are null until assigned and null again after ResetToDefaults.
         /// </summary>
         public static string CJ_FORMAT1;
         public static string CJ_FORMAT2;
@@ -68,7 +69,8 @@
         public static int FMateralInputWay = 1;
         public static string RT01A1;
         /// <summary>
-        /// Starts null, so readers must check for null before looking up keys.
+        /// Starts null, and is null again after ResetToDefaults, so readers must check for null
+        /// before looking up keys.
         /// </summary>
         public static Dictionary<string, string> GZList = null;
         public static bool FIsShowOPCErr = false;
@@ -82,14 +84,71 @@
         public static int CheckInspectionTime = 0;
         public static bool FCreateRepair = false;
         /// <summary>
-        /// Static field initializers run before this static constructor body, so FIsCheckProcess
-        /// and FIsPrintLabel end as false and true, the same values their initializers already
-        /// give.
+        /// Static field initializers run before this static constructor body; the body applies
+        /// ResetToDefaults, which assigns the same values, so the first reader and a reader after a
+        /// reset see identical settings.
         /// </summary>
         static ReportParams()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value its field initializer gives: IsIni returns to false,
+        /// string fields and GZList return to null, and flags and timings return to their starting
+        /// values. Keep these values in step with the field initializers above.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            IsIni = false;
+            FIsInputForPPbom = true;
+            ShowSetup = true;
+            ShowDebugMachine = true;
+            ShowFirstOff = true;
+            ShowBreakTime = true;
+            ShowMealTime = true;
+            ShowReSetup = true;
+            ShowSkipFirstOff = true;
+            CJ_FORMAT1 = null;
+            CJ_FORMAT2 = null;
+            CJ_FORMAT3 = null;
+            FileServerIP = null;
+            CJ_FORMAT4 = null;
+            CJ_FORMAT5 = null;
+            PB_LINEWAHO = null;
+            HX_TIMEA = 60;
+            HX_TIMEB = 30;
+            CR_TIME = 60;
+            WA_TIME = 180;
+            WorkToStopTime = 180;
+            FIsInputAfterStart = false;
+            FIsWipTrack = false;
+            FIsStartWip = false;
+            FIsContrlShift = false;
+            FIsContrlTeam = false;
+            FIsInputloginUser = false;
+            FIsInputTimeForReportBeginTime = false;
+            FIsWorkCenterOnlyLogin = false;
+            FIsCloseAfterReport = false;
+            FTradeType = null;
+            FNeedWorkInProcessYN = true;
+            DefaultInStock = true;
+            FIsCloseToReport = true;
             FIsCheckProcess = false;
             FIsPrintLabel = true;
+            FIsMustDule = false;
+            wIP = null;
+            wPort = 0;
+            FMateralInputWay = 1;
+            RT01A1 = null;
+            GZList = null;
+            FIsShowOPCErr = false;
+            FIsShowMESInfoServerErr = false;
+            FIsClearLSW = true;
+            UploadIP = null;
+            BarcodeRule = null;
+            CheckInspectionTime = 0;
+            FCreateRepair = false;
         }
     }
 }
